The client always waits a fixed five seconds for the service's pipe when it connects, including the automatic reconnect before a request. Callers on slow-starting systems need a longer wait, and interactive tools want to give up sooner. Make the wait configurable per client, keeping today's default.

Connect calls pipe.Connect(pipe_timeout), and pipe_timeout is a private const of 5000 ms. The same Connect also runs lazily from Transact whenever the pipe is null or disconnected, so every setting call inherits that fixed wait. A caller has no way to lengthen it when the service is still starting after a restart. There is also no way to shorten it when a UI thread should not stall for five seconds before OnError fires with Setting.Connect.

I will keep pipe_timeout as the default and back a new public ConnectTimeout property with an instance field initialised from it. Connect then passes that field to pipe.Connect. I could instead add a constructor parameter, but the constructor already starts the watchdog. A property also lets a caller change the wait between calls without building a new client and a second watchdog thread. Existing code that calls new EvbeTra() and Connect() keeps the 5000 ms wait unchanged. The comment on pipe_timeout and the summary on Connect both name the fixed wait, so both need to be reworded.

NamedPipeClientStream.Connect accepts a non-negative timeout or Timeout.Infinite (-1). The setter therefore accepts -1 and rejects any other negative value with ArgumentOutOfRangeException when it is set. Otherwise the bad value would surface later as an exception inside Connect's catch and be misreported as "Could not connect to the service". Timeout comes from System.Threading, which the file already imports. Writes to the field are plain int assignments. A Connect already in progress keeps the value it read, and the new value applies from the next connect. The Write and Read calls in Transact still have no timeout, and the comment continues to say so.

For example, with no setting, ConnectTimeout reads 5000 and behaviour is exactly as now. Setting it to 15000 makes both an explicit Connect and the reconnect inside Transact wait up to 15 s before they report ConnectionFailed. Setting it to -5 throws immediately. A test should pin down the default of 5000, acceptance of -1, and rejection of -2. It should also check that with the service absent and a small timeout, Connect returns false and raises a single OnError with Setting.Connect.

@@ -26,10 +26,30 @@
         private byte pipe_error;
         private NamedPipeClientStream pipe;
         /// <summary>
-        /// Applies only to the connect wait in Connect; the Write and Read calls in Transact are
-        /// given no timeout and block until the service answers or the pipe fails.
+        /// Default for ConnectTimeout. Like ConnectTimeout it applies only to the connect wait in
+        /// Connect; the Write and Read calls in Transact are given no timeout and block until the
+        /// service answers or the pipe fails.
         /// </summary>
         private const int pipe_timeout = 5000; // ms
+        private int connect_timeout = pipe_timeout;
+
+        /// <summary>
+        /// How long Connect, including the lazy reconnect in Transact, waits for the service's
+        /// pipe, in milliseconds. Defaults to pipe_timeout; Timeout.Infinite (-1) waits without
+        /// limit. Any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connect_timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be non-negative or Timeout.Infinite");
+                }
+                connect_timeout = value;
+            }
+        }
         /// <summary>
         /// Relative path under HKEY_CURRENT_USER used by both registry helpers; CreateSubKey in the
         /// write helper creates the key if it does not exist yet.
@@ -123,7 +143,7 @@
 
         /// <summary>
         /// Returns true on success; on failure it calls OnError with Setting.Connect and returns
-        /// false. A connect that does not finish within pipe_timeout throws a TimeoutException,
+        /// false. A connect that does not finish within ConnectTimeout throws a TimeoutException,
         /// which lands in the catch block.
         /// </summary>
         public bool Connect()
@@ -137,7 +157,7 @@
                 pipe?.Close();
                 pipe = new NamedPipeClientStream(".", "EvdavelService",
                                                  PipeDirection.InOut, PipeOptions.None);
-                pipe.Connect(pipe_timeout);
+                pipe.Connect(connect_timeout);
                 pipe.ReadMode = PipeTransmissionMode.Message;
                 // Reports the same ConnectionFailed error as the catch block, so callers see one
                 // failure shape whichever way the connection is lost.
